SpriteLayerUpdater spells out the test for which overlapped colliders count for sorting separately in each trigger callback, and the rule for picking the sort reference is written out in full for both enter and stay. collideCount is only right while the enter and exit tests agree, and a sprite sorts consistently only while both picking rules agree, so any future tweak has to be repeated without a slip. Please have each rule stated once in this class and used by every callback. Sorting results, counting and the public fields must stay exactly as they are.

The three trigger callbacks all depend on one question: does this collider carry SpriteLayerInfo, and does its parent have a SpriteRenderer? Today that question is a long inline condition that appears four times: once in stay, twice in enter, and once in exit. On top of that, enter and stay each carry their own version of the block that decides whether the collider becomes sortReference and then raises needsToUpdate. The copies agree at the moment, so nothing is sorted wrongly; the weakness is that nothing keeps them in agreement.

The counter makes this more than a matter of taste. Enter increments collideCount when the condition holds, and exit decrements it under what its comment calls the same test. If somebody narrows the condition in enter, say to ignore a certain kind of scenery, and misses exit, then each pass over such an object takes one off without having added one. The count drifts below the true number of overlaps and stays wrong from then on. The comment in exit promises a match that only careful copying upholds.

I want two small private methods. CanSortAgainst holds the condition and returns a bool; ConsiderReference applies it and then does the picking. Enter and exit ask CanSortAgainst around the counter, while enter and stay both finish by calling ConsiderReference. I keep the counting out of ConsiderReference, because stay also goes through it, and counting there would raise collideCount on every stay callback instead of once per contact.

A shorter route would be for enter to call the stay callback directly after counting. That removes more text, but it leaves the condition repeated in exit, which is the pairing the counter relies on, and it makes one engine callback double as a helper for another. I prefer to name the two rules that matter here. The player and dog handling that comes before the reference step is a separate concern, so I leave it where it is. The increment also has to stay ahead of the player-dog return that its comment mentions, so enter asks the question at the top and again inside ConsiderReference, just as it evaluates the condition twice now.

Take three qualifying colliders entering one after another before the reference is cleared, with parent orders 4, 10 and 10. Under the present lines the first is taken because sortReference is null, the second replaces it because 10 is greater than 4, and the third is refused because the comparison is strict. Under the new lines the same body runs inside ConsiderReference, so the second collider is still the one kept and needsToUpdate is true after each. collideCount goes up by three in both cases.

Now take a collider that has SpriteLayerInfo but whose parent has no SpriteRenderer. At present the condition is false in enter, so collideCount stays put, no reference is taken and needsToUpdate is not set; exit is equally silent. CanSortAgainst returns false for it, giving the same outcome everywhere. The order of the two checks matters too: the parent is only looked at once SpriteLayerInfo has been found, so an unparented collider without that component is simply rejected. One that has the component but no parent still fails on the parent access, as it does today, and I do not want to change that quietly in a refactor.

CanSortAgainst can be static, since it reads only the collider it is given, while ConsiderReference needs the instance because it writes sortReference and needsToUpdate. Both are private, so the component's outward surface does not move. The visuals tests add this component and set isPlayer on it, and that keeps compiling and behaving as before. The comment in exit should now point at the shared test, since the guarantee it describes comes from there.

A test worth having would bring two qualifying colliders with different parent orders into contact and check that the sprite ends up sorted against the higher one, whichever enters first. A second would enter and leave a qualifying collider and confirm that the parent's order goes back to 0, which probably needs a few physics steps to play out. Those pin the picking rule and the balance between enter and exit, the two things this restructuring must preserve.

@@ -100,7 +100,25 @@
         }
 
 
-        if (other.gameObject.GetComponent<SpriteLayerInfo>() != null && other.transform.parent.gameObject.GetComponent<SpriteRenderer>() != null)
+        ConsiderReference(other);
+    }
+
+    /// <summary>
+    /// True for colliders that take part in sorting: they carry SpriteLayerInfo and their parent
+    /// has a SpriteRenderer. Every trigger callback relies on this one test, which keeps
+    /// collideCount balanced between enter and exit.
+    /// </summary>
+    private static bool CanSortAgainst(Collider2D other)
+    {
+        return other.gameObject.GetComponent<SpriteLayerInfo>() != null && other.transform.parent.gameObject.GetComponent<SpriteRenderer>() != null;
+    }
+
+    /// <summary>
+    /// Offers a collider as the reference for the next Update; ignored when it does not qualify.
+    /// </summary>
+    private void ConsiderReference(Collider2D other)
+    {
+        if (CanSortAgainst(other))
         {
             // Keeps whichever overlapped reference has the highest parent order, so with several
             // overlaps this sprite is sorted against the one drawn on top.
@@ -123,7 +141,7 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.GetComponent<SpriteLayerInfo>() != null && other.transform.parent.gameObject.GetComponent<SpriteRenderer>() != null)
+        if (CanSortAgainst(other))
         {
             // Counted before the player-dog return below, so a dog that carries SpriteLayerInfo
             // still counts as an overlap.
@@ -162,26 +180,13 @@
             }
         }
 
-        if (other.gameObject.GetComponent<SpriteLayerInfo>() != null && other.transform.parent.gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            if (sortReference == null)
-            {
-                sortReference = other;
-            }
-            else if (other.transform.parent.GetComponent<SpriteRenderer>().sortingOrder >
-                sortReference.transform.parent.GetComponent<SpriteRenderer>().sortingOrder)
-            {
-                sortReference = other;
-            }
-
-            needsToUpdate = true;
-        }
+        ConsiderReference(other);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        // Uses the same test as enter, so each qualifying exit undoes exactly one increment.
-        if (other.gameObject.GetComponent<SpriteLayerInfo>() != null && other.transform.parent.gameObject.GetComponent<SpriteRenderer>() != null)
+        // Shares CanSortAgainst with enter, so each qualifying exit undoes exactly one increment.
+        if (CanSortAgainst(other))
         {
             collideCount--;
         }
